Update ids that carry their build number in trailing square brackets, such as "x_1_[123]", are not split today: the build number comes out as "0" and the version keeps the bracketed part. Both should be cut as they are for "x_1_(123)", so these builds can be told apart. Other ids must keep their results.

BuildNumExtract and VersionExtract are two halves of one cut. Each looks for the first '-', and only if there is none does it look for the first '('. Nothing looks for a square bracket, so an id that ends in one falls through both searches. For "x_1_[123]" BuildNumExtract returns "0" and VersionExtract returns the whole "x_1_[123]". Two ids that differ only in the bracketed number therefore both report build "0".

I want '[' to be a third cut position, tried only after '-' and '(' have both failed. Searching for whichever bracket comes first would be shorter, but it would alter ids that hold both kinds: "x_[1]_(2)" gives build "2" today, and it would start giving "1]_(2". Trying '(' first keeps that result. Once t points at the '[', the existing Substring calls already do the right thing, because the closing bracket is a single last character in both forms.

That arithmetic assumes the closing bracket really is last, so I accept '[' only when the id ends in ']'. Without that condition "x_[" would ask for a negative length and throw, where it returns "0" now, and "x_[1]_y" would give "1]_". With it, both ids keep "0" and their full version string. When the id ends in ']' and holds no '[', the search yields -1 and the old fallback still applies. An empty pair, "x_[]", does change: its build becomes an empty string, just as "x_()" already gives. The same condition has to stand in both methods, or the version and build of one id would disagree.

With the new lines "x_1_[123]" gives build "123" and version "x_1_", matching "x_1_(123)". Tests should pin that pair, the mixed id "x_[1]_(2)", the unclosed "x_[", and an id with both a '-' and brackets, which is still cut at the '-'. The comments that list the cut positions need to mention '[' too.

@@ -1,7 +1,7 @@
 /*
  * Normalizes strings from update descriptors with static, independent methods. They clean up
  * whitespace, pad versions to four dot-separated numeric segments, and cut update id strings into
- * version, build number and key parts at the positions of '-', '(' and '_'.
+ * version, build number and key parts at the positions of '-', '(', '[' and '_'.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Returns the text after the first '-', else the text between the first '(' and the last
-        /// character, else "0": "x_1-v2" gives "v2" and "x_1_(123)" gives "123".
+        /// character, else, when the id ends in ']', the text between the first '[' and that ']',
+        /// else "0": "x_1-v2" gives "v2", and "x_1_(123)" and "x_1_[123]" both give "123".
         /// </summary>
         public static string BuildNumExtract(string v)
         {
@@ -108,9 +109,12 @@
             if (-1 == t)
             {
                 t = v.IndexOf('(');
+                if (-1 == t && v.EndsWith("]", StringComparison.Ordinal))
+                    t = v.IndexOf('[');
                 if (-1 != t)
                 {
                     //m57_outofband_6_20_0_9065_(10092010)
+                    //CNLM36_Chipkill_DIMM_LUT_v2.5_[10092010]
                     return v.Substring(t + 1, v.Length - t - 2);
                 }
                 return "0";
@@ -122,8 +126,8 @@
 
         /// <summary>
         /// Counterpart of BuildNumExtract. It returns the text before the first '-', else before
-        /// the first '(', else the whole string, so "x_1-v2" gives "x_1" and "x_1_(123)" gives
-        /// "x_1_".
+        /// the first '(', else, when the id ends in ']', before the first '[', else the whole
+        /// string, so "x_1-v2" gives "x_1", and "x_1_(123)" and "x_1_[123]" both give "x_1_".
         /// </summary>
         public static string VersionExtract(string v)
         {
@@ -134,9 +138,12 @@
             if (-1 == t)
             {
                 t = v.IndexOf('(');
+                if (-1 == t && v.EndsWith("]", StringComparison.Ordinal))
+                    t = v.IndexOf('[');
                 if (-1 != t)
                 {
                     //m57_outofband_6_20_0_9065_(10092010)
+                    //CNLM36_Chipkill_DIMM_LUT_v2.5_[10092010]
                     return v.Substring(0, t);
                 }
                 return v;
